The design reuse panel answers F1 only in the window that hosted it when it was first loaded. When docking or floating puts the panel into a different window, F1 there no longer opens the panel's help, while the window it left still reacts on the panel's behalf. F1 help should work in whichever window currently hosts the panel, however often it moves, and a window the panel has left should no longer be answered by it. A panel without a window should claim no help requests. Initialization must still happen only once, on the first load.

The load handler does two jobs that have different lifetimes. It initializes the view model, which belongs to the panel and should happen once, and it adds WndProc as a hook to the HwndSource found at that moment, which belongs to a window. Because MainPanel_Loaded unsubscribes itself as its first act, both jobs happen exactly once. For the initialization that is right. For the hook it is only right as long as the panel never changes its window.

The existing comment names re-docking as the reason for unsubscribing: a reload must not add a second hook. That guards against doubling on the same window, but it also rules out hooking a different one. The panel object most likely outlives such moves: the server module returns Commands.MainPanelView, and Commands calls UpdateLayout on it, so there is probably one long-lived instance that the host places where it likes. Whether every docking step produces a new HwndSource depends on the host and still has to be checked there, but where it does, the hook stays behind.

Take a panel first loaded in window A and then floated into window B. Under the present lines, the load in A adds WndProc to A and drops the subscription. The move to B runs nothing, so an F1 request arriving at B never reaches WndProc, while one arriving at A still does, although the panel is gone from it. With the new lines, hookedSource is A after the first load; the move raises a source change whose NewSource is B, WndProc is taken off A and put on B, and hookedSource is B. If the host detaches first and attaches later, the field passes through null in between and ends at B all the same.

The obvious alternative is to keep Loaded subscribed and pair it with Unloaded. I decide against it because those events describe the loaded state of the element, not which window it sits in, and they are raised later than the tree change itself. With a quick move from one parent to another I would have to reason about their order and about whether both arrive. PresentationSource has a notification for precisely the fact I need, AddSourceChangedHandler, and its arguments carry the new source. It also leaves the one-time unsubscription as it stands, so nothing about when ViewModel.Initialize runs has to change.

I register for source changes inside the first load rather than at construction. That keeps today's order: the view model is initialized first, and only then can a window message reach the panel. After registering, I still pass the current source on explicitly, since the panel already has its window by then and no change would be announced for it. Registering before reading the current source means that there is no gap in which a move could be missed.

Both paths go through one method, MoveHelpHook, which compares the wanted source with hookedSource and returns if they are the same. That preserves the guarantee the old comment cared about: one window never gets the hook twice, for instance when the source is announced again for the window already in use. Removing the hook with a fresh method group conversion works, because delegates compare by target and method, so no delegate has to be stored.

A few edge cases matter. The old window may already be gone when the panel leaves it, so I only remove the hook from a source that is not disposed. NewSource may be null while the panel has no window, or may not be an HwndSource at all; the as cast turns both into null, and the method then merely releases the old window. And if the first load finds no HwndSource, today's null-conditional call skips the hook for good, whereas now the panel picks up the first window it gets afterwards.

One difference will be noticeable: the window the panel has left is no longer handled by the panel's WndProc, so an F1 request there goes to whatever else listens. I consider that correct, since help for a panel that sits elsewhere is misleading. The message handling itself, including the value it returns, needs no change, and neither does the public surface that callers use. The comment in the load handler does have to be reworded, as it currently explains the unsubscription partly by the hook.

A test should host the panel in one HwndSource on an STA thread, let the dispatcher raise Loaded, then move it to a second source and send the help message to each. The second window should be answered once and the first not at all. Moving it back should reverse that, again with a single answer, which pins down that hooks do not pile up. Detaching it entirely should leave both windows unanswered, and disposing the first window before the move should not throw. Initialize should be reached only once throughout.

@@ -11,11 +11,19 @@
     /// <summary>
     /// Interaction logic for MainPanelView.xaml
     /// </summary>
+    /// <remarks>
+    /// The panel answers 'F1' through a hook on the window that hosts it. Docking and floating
+    /// can place the panel in another window, so the hook follows the panel from window to window.
+    /// </remarks>
     public partial class MainPanelView : UserControl
     {
         #region Fields
 
         private static string helpServerName = "DesignReuse.Dlg.DesignReusePanel";
+
+        // The window source that currently carries the help hook,
+        // or null while the panel is not hosted in a window.
+        private HwndSource hookedSource;
 
         #endregion
 
@@ -47,15 +55,25 @@
 
         private void MainPanel_Loaded(object sender, System.EventArgs e)
         {
-            // Unsubscribed first so that reloading the control, such as on re-docking, neither
-            // reinitializes nor adds a second window hook.
+            // Unsubscribed first so that reloading the control, such as on re-docking, does not
+            // reinitialize. Later changes of the hosting window arrive in MainPanel_SourceChanged.
             Loaded -= MainPanel_Loaded;
 
             // This view model's Initialize is idempotent, so a repeated call only re-enters its
             // guard.
             ViewModel.Initialize();
 
-            (PresentationSource.FromVisual(this) as HwndSource)?.AddHook(WndProc);
+            // Registered before the current source is read, so that no move is missed in between.
+            PresentationSource.AddSourceChangedHandler(this, MainPanel_SourceChanged);
+
+            // The panel is already in its first window, which is not announced as a change anymore.
+            MoveHelpHook(PresentationSource.FromVisual(this) as HwndSource);
+        }
+
+        private void MainPanel_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            // The new source is null while the panel is detached, which only releases the old window.
+            MoveHelpHook(e.NewSource as HwndSource);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -79,5 +97,31 @@
             return hwnd;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the help hook off the window that carries it and puts it on the given one.
+        /// </summary>
+        /// <param name="newSource">The source now hosting the panel, or null if there is none.</param>
+        private void MoveHelpHook(HwndSource newSource)
+        {
+            // The same window must not get the hook twice
+            if (ReferenceEquals(hookedSource, newSource))
+            {
+                return;
+            }
+
+            // A window that was closed in the meantime has already dropped its hooks
+            if (hookedSource != null && !hookedSource.IsDisposed)
+            {
+                hookedSource.RemoveHook(WndProc);
+            }
+
+            hookedSource = newSource;
+            hookedSource?.AddHook(WndProc);
+        }
+
+        #endregion
     }
 }
